Once a COPY key is chosen in the environment settings dialog, there is no way to go back to having no COPY key. Every key pressed in the box becomes the new one. Users who never want a PC key mapped to COPY need a way to leave it unassigned.

Today the dialog fills the COPY key from UI.Config.CopyKey() and changes it only through SetCopyKey. That is reached from CopyKeyBox_KeyDown with whatever e.KeyCode arrives, or from PressPrintScreenKey. Both paths always assign a real key. Once a user has picked, say, F12, the only choices are another key or Cancel. Nothing in the dialog lets the value become Keys.None. The box is read-only and treats every keystroke, Delete and Back included, as a candidate key, so clearing the text is not an option either.

I want a small "解除" button beside the key box that calls SetCopyKey(Keys.None). OK then stores Keys.None through the existing ConfigOKButton_Click, and Cancel still stores nothing.

I considered letting Delete or Back clear the key inside CopyKeyBox_KeyDown. That would make those keys impossible to choose as the COPY key, and users could not discover it. A separate button keeps every key assignable.

The box currently runs from x 80 with width 150, ending at 230 in a 242-wide client area. I narrow it to 100 and put a 44-wide button at x 186, which fits inside the same margin. The button gets TabIndex 4, so the existing tab indices stay as they are. It is added to Controls inside the same layout suspension.

SetCopyKey prints key.ToString(), which for Keys.None reads "None". I show "(なし)" instead, to match the dialog's Japanese labels. The comment there, which says the value is kept apart from the box text, becomes more important rather than false, since the shown text no longer names the enum member.

Example: with F12 configured, the dialog opens showing "F12". Clicking 解除 shows "(なし)", and OK stores Keys.None where previously F12 could not be removed. If the stored key is already None, the box now opens showing "(なし)" instead of "None". The core probably compares incoming key codes against the stored key, so None never matches and the COPY mapping is effectively off. That still has to be checked.

A test should open the form, click the clear button, press OK, and assert that UI.Config.CopyKey() returns Keys.None. It should also assert that Cancel after clearing keeps the old key.

@@ -45,9 +45,17 @@
 			this.CopyKeyBox.Location = new System.Drawing.Point(80, 40);
 			this.CopyKeyBox.Name = "CopyKeyBox";
 			this.CopyKeyBox.ReadOnly = true;
-			this.CopyKeyBox.Size = new System.Drawing.Size(150, 19);
+			this.CopyKeyBox.Size = new System.Drawing.Size(100, 19);
 			this.CopyKeyBox.TabIndex = 1;
 			this.CopyKeyBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CopyKeyBox_KeyDown);
+			this.CopyKeyClearButton = new System.Windows.Forms.Button();
+			this.CopyKeyClearButton.Location = new System.Drawing.Point(186, 38);
+			this.CopyKeyClearButton.Name = "CopyKeyClearButton";
+			this.CopyKeyClearButton.Size = new System.Drawing.Size(44, 23);
+			this.CopyKeyClearButton.TabIndex = 4;
+			this.CopyKeyClearButton.Text = "解除";
+			this.CopyKeyClearButton.Click += new System.EventHandler(this.CopyKeyClearButton_Click);
+			base.Controls.Add(this.CopyKeyClearButton);
 			this.ConfigOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ConfigOKButton.Location = new System.Drawing.Point(74, 74);
 			this.ConfigOKButton.Name = "ConfigOKButton";
@@ -93,7 +101,13 @@
 			// The key is kept as a Keys value apart from the box text, so OK stores the value
 			// itself rather than its printed name.
 			this.CopyKey = key;
-			this.CopyKeyBox.Text = key.ToString();
+			this.CopyKeyBox.Text = key == System.Windows.Forms.Keys.None ? "(なし)" : key.ToString();
+		}
+
+		private void CopyKeyClearButton_Click(object sender, EventArgs e)
+		{
+			// Leaves the COPY key unassigned; OK then stores Keys.None.
+			this.SetCopyKey(System.Windows.Forms.Keys.None);
 		}
 
 		private void CopyKeyBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -120,6 +134,8 @@
 
 		private Button ConfigCancelButton;
 
+		private Button CopyKeyClearButton;
+
 		private Keys CopyKey;
 	}
 }
